Once the slot fitter grid holds any row, a user has no way to add another from it: double-click starts a new record only on an empty grid and otherwise opens the focused row. A slot usually takes several vehicle models, so the list has to grow past one. Where the hosting screen turns EnableEdit on, right-clicking the grid should offer adding a blank record, adding one that already carries the current row's company, warehouse and slot, and opening the current row. Added rows should become the focused row. Double-click, and screens leaving EnableEdit off, must behave as today.

The only way into the detail form from this control is the double-click handler, and it decides what to do by looking at GridView.RowCount. At zero it builds a WHSlotFitter and shows frmWHSlotFitter for it. At anything else it goes to the focused row. The create path is therefore reachable only while the grid has no rows, and the first successful addition closes it.

That fits badly with what the grid holds. A row pairs a slot with a vehicle model that fits it, and one slot probably fits several. The natural job is to enter a handful of rows that share company, warehouse and slot and differ only in the model. Today the second row of such a group has no entry point here at all, and even if it had one, the user would choose the same three values again each time.

I could bend the double-click rule, for instance by creating when the click lands on empty space below the rows. I decide against it. The gesture already carries two meanings, and a third depending on exact position would be hard to discover. It would also change what current users get from a click they make by habit. Double-click keeps its two outcomes, and the new actions get a place where they can be read by name.

The embedded navigator is the other candidate, since its Append button is one of those switched off in InitializeComponent. Whether that button is enabled probably depends on the grid's view of the data source, and its default action would insert a row directly instead of going through frmWHSlotFitter. I would have to intercept it, and it still has no natural slot for an addition based on the current row. A context menu carries all three actions and leaves the navigator alone.

The menu needs a gate, because some screens presumably use this list only for viewing. EnableEdit is already public and defaults to false, yet the double-click handler never asks it. Tying the menu to it gives the property a visible meaning and keeps the change opt-in. With false, the Opening handler cancels and a right-click brings up nothing new. A screen that already sets it to true does gain the menu, which is the one difference a host would notice, so the property's summary says so.

Column headers need care, as the grid view normally shows a menu of its own there. The Opening handler runs CalcHitInfo on the pointer position and cancels when the point is in the column panel, so two menus do not compete. When the pointer is over a data row, the handler moves the focus there first, so "current row" means the row the user has just clicked.

Row handles keep the rule the present code uses: above -1 is a data row. The auto-filter row has a negative handle, so right-clicking it does not move the focus. If the focus itself sits on a negative handle, GetFocusedEntity returns null, and both opening and adding for the same slot are greyed out. One oddity remains. If the menu is opened from the keyboard while the pointer rests over another data row, the focus moves to that row. It is visible before anything is chosen, so I accept it.

The data source matters as well. The present handler adds the new entity only when the source is a PersistenceCollection of WHSlotFitter, and with any other source an OK result leaves the entity out of the grid. For double-click I keep that exactly. For the menu I would rather not invite someone to fill in a form whose result never reaches the list, so both adding items are enabled only when the source has that type. Opening a row does not depend on it.

The create path moves into AddNewEntity, shared by double-click and menu. It shows the form, returns false on anything but OK, returns false when the source is not the expected collection, and otherwise adds the entity and returns true. The present type check followed by a cast and a null test collapses into one "as" and one null test, with the same outcome in each case.

For the copied values I use the three grid columns themselves and look up the property behind each FieldName through TypeDescriptor. The grid binds by those same names, so a renamed field cannot leave the copy and the display disagreeing. A name without a matching property, or one that is read-only, is skipped. The model columns are deliberately not copied: the model is what differs between the rows, and a prefilled one would make it easy to save a duplicate by accident.

Take a grid with three rows, focus on handle 1, whose row holds company 01, warehouse W1, slot A-01 and model T1. At present a double-click sees a RowCount of 3 and opens that row, and no gesture in the handler leads to a fourth record. Afterwards the double-click gives the same result. With EnableEdit on, choosing the same-slot item opens the form on a new entity holding 01, W1 and A-01, with the model as the constructor leaves it. Pressing OK adds it, and Cancel adds nothing.

Now take an empty grid bound to a PersistenceCollection. Double-click shows the form for a fresh entity and adds it on OK, both before and after. The menu on that grid, with EnableEdit on, offers the blank addition and disables the other two items, because there is no focused entity to copy or open.

Focusing the new row is what makes repeated entry comfortable, because the next same-slot addition then starts from the row just entered. Sorting can put that row anywhere, so AddAndFocusEntity walks the data row handles and compares references instead of assuming the last position. If an active filter hides the row, the loop finds nothing and the focus stays put. This relies on the collection telling the grid about the addition, which it probably does, as the existing path depends on the same thing. I leave focusing out of the double-click path so its behaviour does not shift.

Tests should pin down the gate first: with EnableEdit false, Opening ends cancelled. With it true, they should cover which items are enabled for an empty grid, a focused data row, a focused filter row and a source of another type. The same-slot action needs a check that exactly the three shared values arrive in the new entity and the source row is untouched. One more case should confirm that Cancel leaves the collection's count alone, and another that a sorted grid ends with the new entity focused. How frmWHSlotFitter treats prefilled values on a new entity still has to be checked by hand, though it probably just shows them.

@@ -3,7 +3,8 @@
  * bound by field name, four of them edited through drop-down lookups. InitializeComponent builds
  * the grid, OnLoadEx hooks double-click and starts filling the lookups, and the double-click
  * handler opens frmWHSlotFitter. On an empty grid it creates a new entity, otherwise it shows the
- * focused row.
+ * focused row. While EnableEdit is on, a right-click menu also adds entities to a filled grid,
+ * blank or for the focused row's slot, and opens the focused row.
  */
 namespace SYSATIX.Client.GridControl {
 	public class ctlWHSlotFitterGridControl : ALLATRO.UI.Controls.UserControl {
@@ -19,6 +20,11 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryitemWHSlotFitterSlot;
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryitemWHSlotFitterTorlalioModels;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemWHSlotFitterModelsName;
+		private System.Windows.Forms.ContextMenuStrip contextMenuWHSlotFitter;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNew;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNewSameSlot;
+		private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuItemOpen;
 		private System.ComponentModel.IContainer components = null;
 		
 		public ctlWHSlotFitterGridControl() {
@@ -46,6 +52,11 @@
 			repositoryitemWHSlotFitterSlot = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
 			repositoryitemWHSlotFitterTorlalioModels = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
 			repositoryitemWHSlotFitterModelsName = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+			contextMenuWHSlotFitter = new System.Windows.Forms.ContextMenuStrip(components);
+			menuItemNew = new System.Windows.Forms.ToolStripMenuItem();
+			menuItemNewSameSlot = new System.Windows.Forms.ToolStripMenuItem();
+			menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+			menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(GridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(repositoryitemWHSlotFitterCompanyCode)).BeginInit();
@@ -57,6 +68,7 @@
 			// 
 			// GridControl
 			// 
+			this.GridControl.ContextMenuStrip = this.contextMenuWHSlotFitter;
 			this.GridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.GridControl.EmbeddedNavigator.Buttons.Append.Visible = false;
 			this.GridControl.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
@@ -186,6 +198,34 @@
 			this.repositoryitemWHSlotFitterModelsName.AutoHeight = false;
 			this.repositoryitemWHSlotFitterModelsName.Name = "repositoryitemWHSlotFitterModelsName";
 			// 
+			// contextMenuWHSlotFitter
+			// 
+			this.contextMenuWHSlotFitter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									menuItemNew,
+									menuItemNewSameSlot,
+									menuItemSeparator,
+									menuItemOpen});
+			this.contextMenuWHSlotFitter.Name = "contextMenuWHSlotFitter";
+			// 
+			// menuItemNew
+			// 
+			this.menuItemNew.Name = "menuItemNew";
+			this.menuItemNew.Text = "新增";
+			// 
+			// menuItemNewSameSlot
+			// 
+			this.menuItemNewSameSlot.Name = "menuItemNewSameSlot";
+			this.menuItemNewSameSlot.Text = "新增同库位车型";
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Name = "menuItemSeparator";
+			// 
+			// menuItemOpen
+			// 
+			this.menuItemOpen.Name = "menuItemOpen";
+			this.menuItemOpen.Text = "打开";
+			// 
 			// ctlWHSlotFitterGridControl
 			// 
 			AuthorizProvider.SetAuthorizable(this, false);
@@ -213,6 +253,11 @@
 		
 		private bool enableEdit = false;
 		
+		/// <summary>
+		/// Set by the hosting screen. While true, a right-click on the grid offers adding and
+		/// opening records; while false, the default, no such menu appears. Double-click works
+		/// the same in both cases.
+		/// </summary>
 		public bool EnableEdit {
 			get {
 				return enableEdit;
@@ -226,6 +271,10 @@
 			base.OnLoadEx(e);
 			
 			GridControl.DoubleClick += new System.EventHandler(GridControl_DoubleClick);
+			contextMenuWHSlotFitter.Opening += new System.ComponentModel.CancelEventHandler(contextMenuWHSlotFitter_Opening);
+			menuItemNew.Click += new System.EventHandler(menuItemNew_Click);
+			menuItemNewSameSlot.Click += new System.EventHandler(menuItemNewSameSlot_Click);
+			menuItemOpen.Click += new System.EventHandler(menuItemOpen_Click);
 			// Company lookups load from MyAndSubCompanyProvider, warehouses from WHWarehouseProvider,
 			// slots from WHSlotsProvider, and model codes from MTTorlalioModelsProvider. The model
 			// name column has no lookup.
@@ -239,23 +288,85 @@
 			// With no rows there is nothing to open, so a double-click starts a new record
 			// instead.
 			if(GridView.RowCount == 0) {
-				SYSATIX.Entity.WHSlotFitter newEntity = new SYSATIX.Entity.WHSlotFitter();
-				if(ShowDialogEx(typeof(SYSATIX.Client.Detail.frmWHSlotFitter), newEntity) == System.Windows.Forms.DialogResult.OK) {
-					// The new entity joins the grid only when the data source is a
-					// PersistenceCollection of WHSlotFitter; after an OK result on any other
-					// source it is not added anywhere.
-					if(this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.WHSlotFitter>) {
-						ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.WHSlotFitter> dataSource_L = (ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.WHSlotFitter>)this.GridControl.DataSource;
-						if(dataSource_L!=null)
-								dataSource_L.Add(newEntity);
-					}
-				}
+				AddNewEntity(new SYSATIX.Entity.WHSlotFitter());
 			}else if(GridView.FocusedRowHandle > -1) {
 				// A handle above -1 is a data row, so negative handles such as the auto-filter row
 				// are skipped. The dialog result is not checked, so any change reaches the grid
 				// only through the row object itself.
-				SYSATIX.Entity.WHSlotFitter focusedEntity = GridView.GetRow(GridView.FocusedRowHandle) as SYSATIX.Entity.WHSlotFitter;
-				ShowDialogEx(typeof(SYSATIX.Client.Detail.frmWHSlotFitter), focusedEntity);
+				ShowDialogEx(typeof(SYSATIX.Client.Detail.frmWHSlotFitter), GetFocusedEntity());
+			}
+		}
+		
+		private void contextMenuWHSlotFitter_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = GridView.CalcHitInfo(GridControl.PointToClient(System.Windows.Forms.Control.MousePosition));
+			// The column headers keep the grid's own menu.
+			if(!enableEdit || hitInfo.InColumnPanel) {
+				e.Cancel = true;
+				return;
+			}
+			// The menu acts on the focused row, so the row under the pointer takes the focus.
+			if(hitInfo.InRow && hitInfo.RowHandle > -1)
+				GridView.FocusedRowHandle = hitInfo.RowHandle;
+			
+			// Adding is offered only for a data source that AddNewEntity can add to.
+			bool canAdd = this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.WHSlotFitter>;
+			bool hasFocusedEntity = GetFocusedEntity() != null;
+			menuItemNew.Enabled = canAdd;
+			menuItemNewSameSlot.Enabled = canAdd && hasFocusedEntity;
+			menuItemOpen.Enabled = hasFocusedEntity;
+		}
+		
+		private void menuItemNew_Click(object sender, System.EventArgs e) {
+			AddAndFocusEntity(new SYSATIX.Entity.WHSlotFitter());
+		}
+		
+		private void menuItemNewSameSlot_Click(object sender, System.EventArgs e) {
+			SYSATIX.Entity.WHSlotFitter focusedEntity = GetFocusedEntity();
+			SYSATIX.Entity.WHSlotFitter newEntity = new SYSATIX.Entity.WHSlotFitter();
+			// The model stays empty because it is what differs between the rows of one slot.
+			DevExpress.XtraGrid.Columns.GridColumn[] sharedColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+				gcolWHSlotFitterCompanyCode, gcolWHSlotFitterWarehouseCode, gcolWHSlotFitterSlot};
+			System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(SYSATIX.Entity.WHSlotFitter));
+			foreach(DevExpress.XtraGrid.Columns.GridColumn column in sharedColumns) {
+				System.ComponentModel.PropertyDescriptor property = properties[column.FieldName];
+				if(property != null && !property.IsReadOnly)
+					property.SetValue(newEntity, property.GetValue(focusedEntity));
+			}
+			AddAndFocusEntity(newEntity);
+		}
+		
+		private void menuItemOpen_Click(object sender, System.EventArgs e) {
+			ShowDialogEx(typeof(SYSATIX.Client.Detail.frmWHSlotFitter), GetFocusedEntity());
+		}
+		
+		private SYSATIX.Entity.WHSlotFitter GetFocusedEntity() {
+			if(GridView.FocusedRowHandle > -1)
+				return GridView.GetRow(GridView.FocusedRowHandle) as SYSATIX.Entity.WHSlotFitter;
+			return null;
+		}
+		
+		private bool AddNewEntity(SYSATIX.Entity.WHSlotFitter newEntity) {
+			if(ShowDialogEx(typeof(SYSATIX.Client.Detail.frmWHSlotFitter), newEntity) != System.Windows.Forms.DialogResult.OK)
+				return false;
+			// The new entity joins the grid only when the data source is a PersistenceCollection
+			// of WHSlotFitter; after an OK result on any other source it is not added anywhere.
+			ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.WHSlotFitter> dataSource_L = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.WHSlotFitter>;
+			if(dataSource_L == null)
+				return false;
+			dataSource_L.Add(newEntity);
+			return true;
+		}
+		
+		private void AddAndFocusEntity(SYSATIX.Entity.WHSlotFitter newEntity) {
+			if(!AddNewEntity(newEntity))
+				return;
+			// Sorting can place the new row anywhere and a filter can hide it, so it is searched
+			// for by reference.
+			for(int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++) {
+				if(object.ReferenceEquals(GridView.GetRow(rowHandle), newEntity)) {
+					GridView.FocusedRowHandle = rowHandle;
+					break;
+				}
 			}
 		}
 	}
